The context menu code in RadGridViewWithContextMenu is harder to maintain than it should be. The menu is assembled as a XAML string that is parsed at run time, so a typo surfaces only when a grid loads, and a translated caption containing an ampersand or a quote breaks the markup. The keys that tie the items to their handlers are repeated as bare strings, and the look-up that enables or disables an item is written out twice. Simplify this without changing which items appear, their order, when they are enabled or what they do. Captions should appear exactly as the resources hold them.

The menu is described in three separate places that have to agree. CreateContextMenu writes items with a Tag, OnContextMenuItemClicked switches on that Tag, and OnContextMenuOpened searches for items by Tag to set IsEnabled. All three spell the keys out as literals, so "InsertBefore" and "Delete" each appear in the builder, the switch and the search. A slip in one of them compiles and simply leaves an item that does nothing or is never disabled.

The builder is the most awkward part. It appends a RadContextMenu element, three namespace declarations and an Items element to a StringBuilder, adds one line of markup per item, and hands the result to XamlReader.Parse. Nothing in that markup needs XAML: there are no bindings, templates or resources references, only Header and Tag set to plain strings. The types are also already known to the compiler here, because the method casts the result to RadContextMenu and the handlers work with RadMenuItem directly.

The string form has a cost beyond length. Each caption from Properties.Resources is interpolated into an attribute without escaping. Take an Add caption of "Add & edit". The present line produces Header="Add & edit", which is not well-formed XML, so Parse throws and the grid fails while it is setting up its menu. When the item is constructed directly, Header is simply the string "Add & edit" and no parser is involved.

So I build the menu with objects: a new RadContextMenu, and a small AddMenuItem helper that takes a caption and a tag and appends a RadMenuItem. The conditions keep their present shape. Add comes first when CanUserInsertRows is set, the two positional items follow only if CanUserInsertAtPosition is also set, and Delete comes last under CanUserDeleteRows. With all three flags on, both forms give Add, InsertBefore, InsertAfter, Delete; with only CanUserDeleteRows on, both give the single Delete item.

I did consider keeping the markup and only factoring out the repeated item line, with escaping added to the caption. That would fix the ampersand, but it leaves the namespace boilerplate and the run-time parse in place for no benefit, and it adds an escaping step that object construction never needs. Moving the menu into a resource dictionary is another possibility, but the items depend on flags read when the menu is built, so code would still have to assemble or prune them.

There is one difference to be honest about. A caption that was deliberately written for the parser, such as one holding an already escaped entity, is unescaped today and would be shown literally afterwards. A caption starting with a brace is likewise read as a markup extension today. The resource values are probably ordinary words, but they should be checked in every language before this goes in. Showing what the resource says is the behaviour I want in any case.

For the keys I introduce private constants next to itemType, with a comment saying who reads them. C# accepts string constants as case labels, so the switch keeps its form and still compares Convert.ToString(item.Tag). Being private, the names add nothing to what a derived grid sees. An enum would be tidier in theory, but it would change the type of the value stored in Tag, and any outside code that looks an item up by its string key would silently stop matching.

The switch also has an "Edit" case, although the builder creates no item with that tag. It is tempting to drop it as dead. However, a menu attached to a control can be fetched and extended from outside, and an item tagged "Edit" would work today. I cannot justify taking that away in a tidy-up, so the case stays, gets a constant like the others, and the comment records that no item built here carries it.

The two insertion cases each open a block, store the row index in a local called currentRowIdx, and call Insert once. The block exists only so that both can declare the same local. Passing the expression straight to Insert removes the need for it. If the current row is at index 3, InsertBefore calls Insert(3) and InsertAfter calls Insert(4), both before and after the change. A derived grid editor also uses GetCurrentRowIndex and Insert, and neither of their signatures is part of this work.

In OnContextMenuOpened the same pattern appears twice: search the items for a tag, check for null, set IsEnabled. I move it into SetMenuItemEnabled, which takes the menu, the tag and the wanted state. The null check must survive the move, because the InsertBefore item is legitimately absent when CanUserInsertAtPosition is off. In that case the helper finds nothing and returns, just as the inline code does.

The conditions around those look-ups keep their meaning. With CanUserInsertBeforeFirst false, a click on the row at index 0 gives index != 0 as false, so InsertBefore is disabled; a click on the row at index 2 enables it again. For deletion, the outer flag test and the IDeletable pattern become a single condition. A row that does not implement IDeletable still leaves the Delete item in whatever state it had, which matters for a list of mixed types, and I am not altering that here.

One small ordering detail changes in the deletion path. Today IsDeletable is read only after the Delete item has been found, whereas as a helper argument it is read first. The two differ only if CanUserDeleteRows is switched on after the menu was built without a Delete item, and then the value is discarded. A getter for such a property should have no side effects, so I accept this rather than pass a delegate.

OnLoaded nests the test for insert or delete rights inside the IsContextMenuEnabled test, with nothing else in the outer block. I join them with a conditional and, keeping parentheses around the or. Without the parentheses, a grid with the menu disabled but CanUserDeleteRows set would get a menu, so that is the combination to look at in review. Once the builder no longer parses text, the System.Text and System.Windows.Markup imports have no purpose, and the file's opening description must stop saying that the menu is parsed from a XAML string.

Tests should pin the tags and their order for each combination of the three item flags, and that no menu is attached when IsContextMenuEnabled is false. They should also cover a caption with an ampersand, InsertBefore being disabled at index 0 and enabled elsewhere, and Delete following IsDeletable. Finally, opening a menu built without positional items should pass quietly, since that is the case the null check inside the shared helper exists for. These need a WPF thread, so they probably belong with whatever control tests the project already runs.

@@ -1,18 +1,16 @@
 /*
  * An abstract RadGridView base that adds an insert and delete context menu and a helper that
  * inserts new items into the bound list. On Loaded, if the menu is enabled and rows may be
- * inserted or deleted, a RadContextMenu is parsed from a XAML string and its Opened and ItemClick
+ * inserted or deleted, a RadContextMenu is built in code and its Opened and ItemClick
  * handlers are attached. Opening the menu makes the clicked row and cell current, so the item
  * handlers that call GetCurrentRowIndex act on the clicked row.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SyneLin.Common;
 using System.Collections;
-using System.Windows.Markup;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using System.Collections.Generic;
@@ -22,6 +20,15 @@
 {
 	public abstract class RadGridViewWithContextMenu : RadGridView
 	{
+		// Each item's Tag is the key that OnContextMenuItemClicked switches on and by which
+		// OnContextMenuOpened finds the item to enable or disable. No item built here carries
+		// EditTag.
+		private const string AddTag = "Add";
+		private const string InsertBeforeTag = "InsertBefore";
+		private const string InsertAfterTag = "InsertAfter";
+		private const string EditTag = "Edit";
+		private const string DeleteTag = "Delete";
+
 		private Type itemType;
 
 		public bool IsContextMenuEnabled { get; set; }
@@ -43,12 +50,9 @@
 		{
 			// These flags are read once, here; changing them after Loaded does not rebuild the
 			// menu.
-			if (IsContextMenuEnabled)
-			{
-				if (CanUserInsertRows || CanUserDeleteRows)
-				{
-					SetContextMenu();
-				}
+			if (IsContextMenuEnabled && (CanUserInsertRows || CanUserDeleteRows))
+			{
+				SetContextMenu();
 			}
 			// Focus is taken only when nothing, or a bare window, holds keyboard focus.
 			if (Keyboard.FocusedElement == null || Keyboard.FocusedElement is Window)
@@ -113,29 +117,39 @@
 
 		private RadContextMenu CreateContextMenu()
 		{
-			StringBuilder result = new StringBuilder()
-				.AppendLine("<telerik:RadContextMenu")
-				.AppendLine("xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"")
-				.AppendLine("xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"")
-				.AppendLine("xmlns:telerik=\"http://schemas.telerik.com/2008/xaml/presentation\">")
-				.AppendLine("<telerik:RadContextMenu.Items>");
-				// Each item's Tag is the key that OnContextMenuItemClicked switches on.
-				if (CanUserInsertRows)
-				{
-					result.AppendLine($"<telerik:RadMenuItem Header=\"{Properties.Resources.Add}\" Tag=\"Add\" />");
-					if (CanUserInsertAtPosition)
-					{
-						result.AppendLine($"<telerik:RadMenuItem Header=\"{Properties.Resources.InsertBefore}\" Tag=\"InsertBefore\" />")
-							.AppendLine($"<telerik:RadMenuItem Header=\"{Properties.Resources.InsertAfter}\" Tag=\"InsertAfter\" />");
-					}
-				}
-				if (CanUserDeleteRows)
-				{
-					result.AppendLine($"<telerik:RadMenuItem Header=\"{Properties.Resources.Delete}\" Tag=\"Delete\" />");
-				}
-			result.AppendLine("</telerik:RadContextMenu.Items>")
-				.AppendLine("</telerik:RadContextMenu>");
-			return (RadContextMenu)XamlReader.Parse(result.ToString());
+			RadContextMenu menu = new RadContextMenu();
+			if (CanUserInsertRows)
+			{
+				AddMenuItem(menu, Properties.Resources.Add, AddTag);
+				if (CanUserInsertAtPosition)
+				{
+					AddMenuItem(menu, Properties.Resources.InsertBefore, InsertBeforeTag);
+					AddMenuItem(menu, Properties.Resources.InsertAfter, InsertAfterTag);
+				}
+			}
+			if (CanUserDeleteRows)
+			{
+				AddMenuItem(menu, Properties.Resources.Delete, DeleteTag);
+			}
+			return menu;
+		}
+
+		private static void AddMenuItem(RadContextMenu menu, string header, string tag)
+		{
+			menu.Items.Add(new RadMenuItem { Header = header, Tag = tag });
+		}
+
+		/// <summary>
+		/// Does nothing when the menu holds no item with the given tag, as happens for Insert
+		/// Before when CanUserInsertAtPosition was off while the menu was built.
+		/// </summary>
+		private static void SetMenuItemEnabled(RadContextMenu menu, string tag, bool isEnabled)
+		{
+			RadMenuItem item = menu.Items.OfType<RadMenuItem>().FirstOrDefault(i => tag.Equals(i.Tag));
+			if (item is not null)
+			{
+				item.IsEnabled = isEnabled;
+			}
 		}
 
 		private void OnContextMenuItemClicked(object sender, RadRoutedEventArgs e)
@@ -147,25 +161,19 @@
 			{
 				switch (Convert.ToString(item.Tag))
 				{
-					case "Add":
+					case AddTag:
 						BeginInsert();
 						break;
-					case "InsertBefore":
-						{
-							int currentRowIdx = GetCurrentRowIndex();
-							Insert(currentRowIdx);
-							break;
-						}
-					case "InsertAfter":
-						{
-							int currentRowIdx = GetCurrentRowIndex();
-							Insert(currentRowIdx + 1);
-							break;
-						}
-					case "Edit":
+					case InsertBeforeTag:
+						Insert(GetCurrentRowIndex());
+						break;
+					case InsertAfterTag:
+						Insert(GetCurrentRowIndex() + 1);
+						break;
+					case EditTag:
 						BeginEdit();
 						break;
-					case "Delete":
+					case DeleteTag:
 						// Removes the clicked row's data item, not the current item.
 						Items.Remove(row.DataContext);
 						break;
@@ -195,26 +203,14 @@
 				// index 0 and enabled on every other row.
 				if (!CanUserInsertBeforeFirst)
 				{
-					// Disable insert before first item.
 					int index = Items.IndexOf(row.DataContext);
-					RadMenuItem insertBefore = menu.Items.OfType<RadMenuItem>().FirstOrDefault(i => "InsertBefore".Equals(i.Tag));
-					if (insertBefore is not null)
-					{
-						insertBefore.IsEnabled = index != 0;
-					}
-				}
-
-				if (CanUserDeleteRows)
-				{
-					// Disable deletion if the row is not deletable.
-					if (row.DataContext is IDeletable deletable)
-					{
-						RadMenuItem delete = menu.Items.OfType<RadMenuItem>().FirstOrDefault(i => "Delete".Equals(i.Tag));
-						if (delete is not null)
-						{
-							delete.IsEnabled = deletable.IsDeletable;
-						}
-					}
+					SetMenuItemEnabled(menu, InsertBeforeTag, index != 0);
+				}
+
+				// Disable deletion if the row is not deletable.
+				if (CanUserDeleteRows && row.DataContext is IDeletable deletable)
+				{
+					SetMenuItemEnabled(menu, DeleteTag, deletable.IsDeletable);
 				}
 			}
 			else
